Ground traps only look different when triggered if they are spikes. When the world view asks for an active trap, lava flows, steel jaws, alarm plates, gas vents, brambles and explosive runes are drawn exactly as at rest. The player cannot tell which trap has just fired. Every ground trap should show its triggered state clearly and consistently, whether it has a sprite or uses the geometric fallback. The resting look of every trap should stay the same, and so should the editor and preview drawings, which always show traps at rest.

DrawGroundTrap takes a triggered flag, but only the Spikes case reads it. With a sprite, spikes brighten it to grey 1.6 and draw seven 16 px spikes over it. Without a sprite, they swap the 2.2 px dots for those spikes. The LavaFlow case ignores the flag completely. It draws its effect frame with Gray(0.9f, alpha) and a dark outline, or falls back to a dark disc, a 0.3 ring and a 0.12 core in the trap colour. The default case covers every other kind: SteelJaw, AlarmPlate, GasVent, Brambles and ExplosiveRune. It ignores the flag too, drawing the flat sprite in plain white at alpha, or a crossed circle in the trap colour.

That is a real gap, because the world renderer calls DrawGroundTrap with t.State == TrapState.Active for whatever kind the trap is. For most kinds that argument currently does nothing. The cause is not a wrong value anywhere. The method's parameter and its summary promise a triggered look that only one case provides.

I want one shared cue that works for every kind, plus a small kind-level brightening in each branch. The shared cue is a halo: two concentric rings in the trap colour lightened by 0.4. The outer one is wide and faint, at radius plus 0.08, alpha × 0.35 and 5 px. The inner one is thin and bright, at the given radius, alpha × 0.9 and 2 px. I put it in a small private helper next to DrawGroundTrap so that all branches draw the same thing. Each branch calls it last, just before its break, so the textured lava cell or the flat sprite cannot cover it.

I considered a simpler route: reuse the spike approach everywhere by just raising the sprite tint. The fallbacks have no sprite, though, and tinting alone reads poorly at a glance on a dark floor. I also considered per-kind flourishes, such as a gas cloud or a closing jaw. That would invent art for every kind, while the halo is generic and still readable. The brightening in each branch follows what the file already does. Sprites use Gray with a value above 1, as Spikes and DrawTower do when active or charging, and fallback colours use Lightened, as DrawTower and DrawDartLauncher do.

In the LavaFlow branch with a frame, the triggered tint becomes Gray(1.35f, alpha) instead of 0.9. The outline switches from the dark brown to the trap colour itself, and the halo follows at radius 0.44. Without a frame, the ring is drawn in the trap colour lightened by 0.35, and the core grows from 0.12 to 0.2 so the heat visibly swells. The dark backing disc keeps its colour and size.

In the default branch with a flat sprite, a triggered trap uses Gray(1.6f, alpha), matching the spikes, and then the halo at 0.42. Untriggered traps keep new Color(1, 1, 1, alpha) exactly. I deliberately do not replace that with Gray(1f, alpha), because I would only be assuming that the two are identical. Without a sprite, a triggered trap first gets a translucent fill of the trap colour at alpha × 0.3 inside the 0.34 circle. The ring and both diagonals are then drawn in the colour lightened by 0.4, and the halo goes at 0.42.

Spikes already show their state, but for consistency they also get the halo at 0.44 when triggered, after the spike loop. The sprite path only reaches that loop when triggered, or when there is no sprite, so the call sits behind an explicit triggered check. A resting spike trap with a sprite still breaks early and is unchanged.

Here is an example. Take a SteelJaw with no sprite and triggered true. Today it draws a 3 px ring at 0.34 and two 2 px diagonals in Ui.Accent, which is identical to rest. Afterwards it draws a faint Ui.Accent fill, then the ring and diagonals in Ui.Accent lightened by 0.4, then a bright 2 px ring at 0.42 with a soft 5 px ring at 0.50. A LavaFlow with an effect frame and triggered true is drawn today at grey 0.9 with a brown border. Afterwards it is drawn at grey 1.35 with an accent border and the same halo.

Resting appearance must not move at all. Every new colour and radius is chosen with the ternary on triggered, and the halo and the fill are behind the same flag. So with triggered false, each branch issues the same calls with the same arguments as before. That matters because AddElement always queues ground traps with false, which covers both the editor and the preview ghost. The world renderer also has a call that omits the argument. The DepthList key of -1000 and the AddElement comment about untriggered queuing stay true as they are.

The alpha scaling still holds. The halo multiplies its own alpha factors by the caller's alpha, so a half-transparent ghost would show a proportionally faint halo if anyone ever drew one triggered. Both rings use iso.Circle with 24 segments and Closed, as the existing rings in this method do, so they follow the isometric squash in the same way.

Some comments need mending. The method summary now states that triggered applies to every kind and names the halo and the revived sprite or mark. The Spikes comment gains a note that every triggered trap ends with a halo drawn last. The default case comment says the sprite or crossed circle is brightened when triggered. No signature changes and no name changes, so all existing calls compile and get what they get today at rest.

A test, or a snapshot check in a scene, should pin down that triggered false produces the same draw calls as before for every ground kind. It should also check that triggered true adds the halo for each kind, including a kind such as ExplosiveRune that reaches the default branch, and check the kinds both with and without a registered sprite. The lava frame seed stays 0, so every lava flow still shows the same frame. That is unchanged and out of scope.

@@ -207,7 +207,8 @@
         }
     }
 
-    /// <summary>Piège au sol ; <paramref name="triggered"/> montre l'état déclenché.</summary>
+    /// <summary>Piège au sol ; <paramref name="triggered"/> montre l'état déclenché pour chaque sorte de piège :
+    /// halo éclairci autour de la case, sprite ou marque ravivés.</summary>
     public static void DrawGroundTrap(CanvasItem ci, IsoView iso, ElementKind kind, Vector2 c, float alpha = 1f, bool triggered = false)
     {
         var col = ElementColor(kind);
@@ -217,6 +218,7 @@
                 ci.DrawColoredPolygon(iso.Cell(c, 0.88f), new Color(0.20f, 0.19f, 0.20f, alpha));
                 // With a sprite, spikes at rest stop at the sprite. When triggered, the
                 // sprite is brightened (grey 1.6) and the seven spikes are still drawn over it.
+                // Every triggered ground trap ends with a halo, drawn last so nothing hides it.
                 if (Visuals.Element(kind) is { } spike)
                 {
                     DrawSprite(ci, iso, spike, c, iso.HalfW * 1.05f, false, Gray(triggered ? 1.6f : 0.8f, alpha));
@@ -232,35 +234,56 @@
                         pc + new Vector2(0, -16) }, new Color(0.92f, 0.92f, 0.96f, alpha));
                     else ci.DrawCircle(pc, 2.2f, new Color(col, alpha));
                 }
+                if (triggered) DrawTriggerHalo(ci, iso, c, 0.44f, col, alpha);
                 break;
             case ElementKind.LavaFlow:
             {
                 // Every lava flow uses frame seed 0, so all of them show the same frame.
+                // Triggered, the frame is brightened (grey 1.35) and its border takes the trap
+                // colour; the fallback ring is lightened and its core grows from 0.12 to 0.2.
                 var lava = Visuals.EffectFrame("lave", 0, 3);
                 if (lava is not null)
                 {
-                    DrawTexturedCell(ci, iso, lava, c, 0.78f, Gray(0.9f, alpha));
-                    ci.DrawPolyline(Closed(iso.Cell(c, 0.78f)), new Color(0.15f, 0.05f, 0.03f, alpha), 2f);
+                    DrawTexturedCell(ci, iso, lava, c, 0.78f, Gray(triggered ? 1.35f : 0.9f, alpha));
+                    var border = triggered ? col : new Color(0.15f, 0.05f, 0.03f, 1f);
+                    ci.DrawPolyline(Closed(iso.Cell(c, 0.78f)), new Color(border, alpha), 2f);
+                    if (triggered) DrawTriggerHalo(ci, iso, c, 0.44f, col, alpha);
                     break;
                 }
+                var heat = triggered ? col.Lightened(0.35f) : col;
                 ci.DrawColoredPolygon(iso.Circle(c, 0.4f, 24), new Color(0.22f, 0.07f, 0.04f, alpha));
-                ci.DrawPolyline(Closed(iso.Circle(c, 0.3f, 24)), new Color(col, alpha), 3f);
-                ci.DrawColoredPolygon(iso.Circle(c, 0.12f, 24), new Color(col, alpha));
+                ci.DrawPolyline(Closed(iso.Circle(c, 0.3f, 24)), new Color(heat, alpha), 3f);
+                ci.DrawColoredPolygon(iso.Circle(c, triggered ? 0.2f : 0.12f, 24), new Color(heat, alpha));
+                if (triggered) DrawTriggerHalo(ci, iso, c, 0.44f, col, alpha);
                 break;
             }
             // Kinds with no case here, such as SteelJaw from AddElement, use their flat sprite or a
-            // crossed circle.
+            // crossed circle. Triggered, the sprite is brightened (grey 1.6), or the circle gets a
+            // faint fill and a lightened mark, and both get the halo.
             default:  // le sprite à plat s'il existe, un cercle barré sinon
                 if (Visuals.Element(kind) is { } flat)
                 {
-                    DrawFlat(ci, iso, flat, c, 0.36f, new Color(1, 1, 1, alpha));
+                    DrawFlat(ci, iso, flat, c, 0.36f, triggered ? Gray(1.6f, alpha) : new Color(1, 1, 1, alpha));
+                    if (triggered) DrawTriggerHalo(ci, iso, c, 0.42f, col, alpha);
                     break;
                 }
-                ci.DrawPolyline(Closed(iso.Circle(c, 0.34f, 24)), new Color(col, alpha), 3f);
-                ci.DrawLine(iso.P(c.X - 0.22f, c.Y - 0.22f), iso.P(c.X + 0.22f, c.Y + 0.22f), new Color(col, alpha), 2f);
-                ci.DrawLine(iso.P(c.X + 0.22f, c.Y - 0.22f), iso.P(c.X - 0.22f, c.Y + 0.22f), new Color(col, alpha), 2f);
-                break;
-        }
+                var mark = triggered ? col.Lightened(0.4f) : col;
+                if (triggered) ci.DrawColoredPolygon(iso.Circle(c, 0.34f, 24), new Color(col, alpha * 0.3f));
+                ci.DrawPolyline(Closed(iso.Circle(c, 0.34f, 24)), new Color(mark, alpha), 3f);
+                ci.DrawLine(iso.P(c.X - 0.22f, c.Y - 0.22f), iso.P(c.X + 0.22f, c.Y + 0.22f), new Color(mark, alpha), 2f);
+                ci.DrawLine(iso.P(c.X + 0.22f, c.Y - 0.22f), iso.P(c.X - 0.22f, c.Y + 0.22f), new Color(mark, alpha), 2f);
+                if (triggered) DrawTriggerHalo(ci, iso, c, 0.42f, col, alpha);
+                break;
+        }
+    }
+
+    /// <summary>Halo d'un piège au sol déclenché : deux anneaux à la couleur du piège éclaircie.</summary>
+    private static void DrawTriggerHalo(CanvasItem ci, IsoView iso, Vector2 c, float radius, Color col, float alpha)
+    {
+        // A wide faint ring 0.08 units outside a thin bright one, both scaled by alpha.
+        var glow = col.Lightened(0.4f);
+        ci.DrawPolyline(Closed(iso.Circle(c, radius + 0.08f, 24)), new Color(glow, alpha * 0.35f), 5f);
+        ci.DrawPolyline(Closed(iso.Circle(c, radius, 24)), new Color(glow, alpha * 0.9f), 2f);
     }
 
     /// <summary>Lance-flammes : le sprite tourné vers le tir et une flammèche à la buse, sinon un prisme et un jet.</summary>
